When Graph is served from the Chinese national cloud, the app still builds its two portal links for the worldwide portal, where the administrator's tenant does not live. Those links should open the Chinese portal instead. US government and worldwide tenants must keep the links they have.

At login the code parses the configured Graph URL and reduces its host to graphUriAuthorityHostSuffix. The test is a single conditional: a host ending in ".us" gives "us" and anything else gives "com". That covers the worldwide and US government clouds, but China has its own Graph endpoint under ".cn" and its own portal under the same ending. A Chinese host therefore falls into the catch-all and is treated as worldwide. The field's comment says the suffix governs both portal links, so one wrong value most likely spoils both of them.

The decision is already made in one place, so the smallest sound fix is to teach that place a third answer and leave the link building alone. I could nest a second conditional in the login case, but with three outcomes that reads poorly in the middle of the setup sequence. A small static helper that takes the host and returns the suffix keeps the login step to one line. Copying whatever ending the host has would be shorter still, but it would invent portal addresses for proxies or custom hosts, so "com" stays the fallback for everything unrecognised.

With a Graph host ending in ".cn", the present line yields "com" and the new helper yields "cn". A host ending in ".us" gives "us" both before and after, and one ending in ".com" gives "com" both before and after. Uri.Host is already lower case, so an upper-case URL in the settings needs no extra handling. The leading dot in the comparison matters: it ties the match to the last label of the host, not to any name that happens to finish in those letters.

The field comment lists only two possible values, so it has to name the third. A test should log in with a Graph URL for each of the three endings and check the ending of the portal host in the resulting links. I still need to check that the portal pages the links point to sit under the same path in the Chinese portal; they probably do, since it is the same portal product.

@@ -68,7 +68,7 @@
     /// </summary>
     private string? applicationObjectId;
     /// <summary>
-    /// Either "us" or "com", chosen from the Graph host at login; null while logged out, which
+    /// One of "us", "cn" or "com", chosen from the Graph host at login; null while logged out, which
     /// suppresses both portal links.
     /// </summary>
     private string? graphUriAuthorityHostSuffix;
@@ -678,9 +678,7 @@
             case LoginMessageType.LoggedIn:
                 applicationId = loginMessage.User?.ExternalLogin?.ApplicationId;
                 var graphUrl = new Uri(_settingsProvider.SearchServiceSettings.GraphUrl);
-                // Graph hosts ending in ".us" select the "us" portal suffix; every other host
-                // selects "com".
-                graphUriAuthorityHostSuffix = graphUrl.Host.EndsWith(".us") ? "us" : "com";
+                graphUriAuthorityHostSuffix = GetPortalHostSuffix(graphUrl.Host);
 
                 // Effective settings and feature flags must be loaded before Configured is sent,
                 // so listeners that react to it can read both.
@@ -709,6 +707,18 @@
         }
     }
 
+    /// <summary>
+    /// Picks the portal suffix of the national cloud that serves Graph: hosts ending in ".us" or
+    /// ".cn" select "us" or "cn", and every other host selects "com".
+    /// </summary>
+    private static string GetPortalHostSuffix(string graphHost)
+    {
+        if (graphHost.EndsWith(".us")) return "us";
+        if (graphHost.EndsWith(".cn")) return "cn";
+
+        return "com";
+    }
+
     private async Task InitializeAppSettings()
     {
         EffectiveSettings = await _appConfigurationWebProvider.GetMyEffectiveAppSettings();
